A web user's time limitation can only be shown as a flag and two raw dates. A list cannot say whether access has yet to start, is running or is over, and nothing points out a window whose end lies before its beginning. The user item should offer a bindable status for a moment its owner supplies, and a short text for the window, both re-announced when their inputs change. Open ends should not appear as year 1 or 9999. A blank item should start with the widest window, not one that ended in year 1.

The item holds the time limitation as three independent values: the flag TimeValidityLimitation and the bounds TimeValidityLimitationBegin and TimeValidityLimitationEnd. Each setter stores a differing value and announces its own name, and that is all. Whoever wants to show whether a user's access is running has to combine the three values, know which extreme dates mean no bound, and listen to three notifications.

The devices already get better treatment here. DevicesCountInfo is a ready display string that uses ?? for a count nobody has supplied, and it is re-announced when its inputs change. The time window deserves the same: values derived in the item, next to the data they come from, so that every binding agrees on the meaning.

There is also a flaw in the starting state. The constructor without a WebUser only sets UserID, so both bounds keep the default of DateTime, which is DateTime.MinValue. The loading constructor, in its branch for a user without a limitation, stores DateTime.MinValue to DateTime.MaxValue. So two items that both have no limitation disagree about the end. If someone switches the limitation on for the blank one, its window is a single instant in year 1. Any derived status would call that user expired at once, which is wrong for a window nobody has filled in.

I therefore put the widest range into one private method and call it from both constructors. For the loading constructor the stored values and their order stay as they are. For the blank item the end becomes DateTime.MaxValue, a visible change of default, but one that matches what a loaded user without a limitation already has.

The status itself I make an enum rather than a text. Words such as expired would have to be translated, and a view model is a poor place to fix one language. An enum lets a converter or a style choose the wording and the colour. The values are Unknown, Unlimited, NeverValid, NotYetValid, Valid and Expired, with Unknown first so that it is also the default.

The harder question is which moment to compare with. Reading DateTime.Now inside the getter is tempting, but the item does not say which time base the window uses. One neighbouring field carries GMT in its name and these two do not, so guessing could shift the answer by hours. A getter that reads the clock would also change its result without any notification. So the moment is a nullable property, TimeValidityCheckMoment, that the owner sets. The factory already fills ActiveDevicesCount and InactiveDevicesCount in this way after it creates an item, so the pattern is familiar. DateTime comparison ignores the kind, and the comment on the property says that the moment must share the window's time base.

The order of the tests in TimeValidityState matters. Open at both ends comes first and gives Unlimited; this covers the flag being off, because a bound counts as open whenever there is no limitation. Then an end before the beginning gives NeverValid, which holds at any moment and so needs none. Only after that does a missing moment give Unknown. With a moment, earlier than the beginning is NotYetValid, later than the end is Expired, and everything else is Valid.

Both bounds are inclusive, so a moment equal to either one counts as Valid, and a window whose beginning equals its end is valid for that one instant. Whether the service treats the last instant the same way still has to be checked. The difference is a single tick, and the status is for display and does not decide access.

I compare open bounds by calendar day instead of demanding exact equality with the extremes. DateTime.MaxValue carries fractions of a second that storage or transfer probably does not always keep, and an end of 9999-12-31 23:59:59 should still read as open. Nobody enters a real limit on either of those two days, so nothing useful is lost.

For the text I join the two bounds with a dash, show an open one as two dots, and format a real one with the short date and time pattern of the current culture. Keeping the time of day is deliberate: an end at midnight cuts off the whole of that day, and a date alone would hide it. An inverted window is printed with its bounds as they stand, because the reader needs to see the wrong values, while the status names the problem.

Take a limited window from 1 March 2011 00:00 to 30 June 2011 00:00. Today the item offers those two dates and true, nothing more. With the new members and a check moment of 5 July 2011 the status is Expired; with 15 April it is Valid, with 1 February NotYetValid, and with no moment Unknown. In a US English culture the text is 3/1/2011 12:00 AM - 6/30/2011 12:00 AM in all four cases. For a blank item with the limitation switched on and the beginning set to 1 March 2011, the end today is still in year 1, before the beginning. Afterwards the text is 3/1/2011 12:00 AM - .. and the status depends on the moment, as it should.

Notifications follow the inputs. A change of the flag or of either bound re-announces both the status and the text, through one helper so that the three setters cannot drift apart. A change of the moment announces the moment and the status only, since the text does not use it. The existing notifications still come first and keep their names, so present bindings see nothing different apart from additional names. An editor that moves a window to begin after its old end by setting the beginning first will pass briefly through NeverValid until the end follows. I accept that, because the values really are inverted in between, and refusing or reordering them in the setters would change what callers can store today.

One limit remains: the status is only as fresh as the moment last supplied. A view that stays open for long has to have the moment renewed, and an item whose owner never supplies one shows Unknown for a limited window. That is honest in the same way as the ?? of the counts, and better than a status that silently goes stale.

Tests should pin down each status with a moment just before, on and just after each bound, the inverted window with and without a moment, and the flag off while real bounds are stored. They should also check an end that lacks the fractions of DateTime.MaxValue, the blank item's bounds, and which names each setter announces, including silence when the same value is set again. Text checks should compare against the same culture's own formatting and not against a fixed string.

@@ -3,7 +3,8 @@
  * notification only when the value differs. The WebUser constructor copies the user's fields in,
  * filling the device, event and permission collections without duplicates. The enabled-device list
  * and the active and inactive counts feed DevicesCountInfo, a display string that is re-announced
- * whenever any of them changes.
+ * whenever any of them changes. The time limitation feeds TimeValidityState and TimeValidityInfo,
+ * which are re-announced in the same way.
  */
 using System.Collections.ObjectModel;
 using Ixrazo.Control.Interface.MILAVIK;
@@ -13,6 +14,42 @@
 
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
+	/// <summary>
+	/// Where the check moment of a web user lies relative to the user's time window.
+	/// </summary>
+	public enum WebUserTimeValidityState
+	{
+		/// <summary>
+		/// The window has a real bound, but there is no moment to compare it with.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// No time limitation, or a window that is open at both ends.
+		/// </summary>
+		Unlimited,
+
+		/// <summary>
+		/// The window ends before it begins, so no moment can lie in it.
+		/// </summary>
+		NeverValid,
+
+		/// <summary>
+		/// The moment is earlier than the beginning of the window.
+		/// </summary>
+		NotYetValid,
+
+		/// <summary>
+		/// The moment lies in the window; both bounds belong to it.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The moment is later than the end of the window.
+		/// </summary>
+		Expired
+	}
+
 	public class WebUserInfoItem : NotifyPropertyChangedBase
 	{
 		#region private members
@@ -25,6 +62,10 @@
 		private bool _timeValidityLimitation;
 		private DateTime _timeValidityLimitationBegin;
 		private DateTime _timeValidityLimitationEnd;
+		/// <summary>
+		/// Nullable: null means that no moment was supplied, and a limited window is then Unknown.
+		/// </summary>
+		private DateTime? _timeValidityCheckMoment;
 		private bool _isBadPayer;
 		private DateTime _reportedAppointmentUserNoticeDateGMT;
 
@@ -42,6 +83,41 @@
         {
             this.CallPropertyChanged("DevicesCountInfo");
         }
+
+        /// <summary>
+        /// Stores the widest range, which stands for a window without bounds.
+        /// </summary>
+        private void _openTimeValidityWindow()
+        {
+            TimeValidityLimitationBegin = DateTime.MinValue;
+            TimeValidityLimitationEnd = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Re-announces the values derived from the time window. Called after the limitation flag
+        /// or one of the bounds has changed.
+        /// </summary>
+        private void _callTimeValidityChanged()
+        {
+            CallPropertyChanged("TimeValidityState");
+            CallPropertyChanged("TimeValidityInfo");
+        }
+
+        /// <summary>
+        /// A bound is open without a limitation or when it lies on the extreme day. Whole days are
+        /// compared because a stored DateTime.MaxValue can lose its fractions of a second.
+        /// </summary>
+        private bool _isTimeValidityBeginOpen()
+        {
+            return !TimeValidityLimitation
+                || TimeValidityLimitationBegin.Date == DateTime.MinValue.Date;
+        }
+
+        private bool _isTimeValidityEndOpen()
+        {
+            return !TimeValidityLimitation
+                || TimeValidityLimitationEnd.Date == DateTime.MaxValue.Date;
+        }
         #endregion
 
 		/// <summary>
@@ -51,6 +127,9 @@
 		public WebUserInfoItem(IUIDispatcher extUIDispatcher) : base(extUIDispatcher)
 		{
 			UserID = Guid.Empty;
+			// Otherwise the end would stay at DateTime.MinValue, and switching the limitation on
+			// would give a window that is long over.
+			_openTimeValidityWindow();
 		}
 
 		/// <summary>
@@ -102,8 +181,7 @@
 			}
 			else
 			{
-				TimeValidityLimitationBegin = DateTime.MinValue;
-				TimeValidityLimitationEnd = DateTime.MaxValue;
+				_openTimeValidityWindow();
 			}
 
 			UserID = extUser.ID;
@@ -221,6 +299,7 @@
 				{
 					_timeValidityLimitation = value;
 					CallPropertyChanged("TimeValidityLimitation");
+					_callTimeValidityChanged();
 				}
 			}
 		}
@@ -237,6 +316,7 @@
 				{
 					_timeValidityLimitationBegin = value;
 					CallPropertyChanged("TimeValidityLimitationBegin");
+					_callTimeValidityChanged();
 				}
 			}
 		}
@@ -253,6 +333,7 @@
 				{
 					_timeValidityLimitationEnd = value;
 					CallPropertyChanged("TimeValidityLimitationEnd");
+					_callTimeValidityChanged();
 				}
 			}
 		}
@@ -343,6 +424,77 @@
                     (InactiveDevicesCount.HasValue ? InactiveDevicesCount.ToString() : "??"));
             }
         }
+
+		/// <summary>
+		/// The moment that TimeValidityState is worked out for. It is supplied from outside, like
+		/// the device counts; the item itself reads no clock. It must be in the same time base as
+		/// the window, because comparing DateTime values ignores their kind.
+		/// </summary>
+		public virtual DateTime? TimeValidityCheckMoment
+		{
+			get
+			{
+				return _timeValidityCheckMoment;
+			}
+			set
+			{
+				if (value != _timeValidityCheckMoment)
+				{
+					_timeValidityCheckMoment = value;
+					CallPropertyChanged("TimeValidityCheckMoment");
+					CallPropertyChanged("TimeValidityState");
+				}
+			}
+		}
+
+		/// <summary>
+		/// For display only. Unlimited and NeverValid follow from the window alone; the other
+		/// states need TimeValidityCheckMoment and are Unknown without it.
+		/// </summary>
+		public virtual WebUserTimeValidityState TimeValidityState
+		{
+			get
+			{
+				if (_isTimeValidityBeginOpen() && _isTimeValidityEndOpen())
+				{
+					return WebUserTimeValidityState.Unlimited;
+				}
+				if (TimeValidityLimitationEnd < TimeValidityLimitationBegin)
+				{
+					return WebUserTimeValidityState.NeverValid;
+				}
+				if (!TimeValidityCheckMoment.HasValue)
+				{
+					return WebUserTimeValidityState.Unknown;
+				}
+
+				DateTime moment = TimeValidityCheckMoment.Value;
+				if (moment < TimeValidityLimitationBegin)
+				{
+					return WebUserTimeValidityState.NotYetValid;
+				}
+				if (moment > TimeValidityLimitationEnd)
+				{
+					return WebUserTimeValidityState.Expired;
+				}
+				return WebUserTimeValidityState.Valid;
+			}
+		}
+
+		/// <summary>
+		/// The window as "begin - end" in the short date and time format of the current culture,
+		/// with .. for an open bound; a user without a time limitation gives ".. - ..".
+		/// </summary>
+		public virtual string TimeValidityInfo
+		{
+			get
+			{
+				return string.Format(
+					"{0} - {1}",
+					(_isTimeValidityBeginOpen() ? ".." : TimeValidityLimitationBegin.ToString("g")),
+					(_isTimeValidityEndOpen() ? ".." : TimeValidityLimitationEnd.ToString("g")));
+			}
+		}
 		#endregion
 	}
 }
